The text viewer is used for long read-only output, such as logs and reports, yet it gives no way to locate anything inside that text. The reader has to scroll and scan by eye, and the box is read-only, so the usual editing shortcuts don't help. The viewer should let the user type a search term and jump to each occurrence in turn, without regard to case. Ctrl+F should move to the search field, and Enter or F3 should find the next match. The search should wrap back to the top after the last match. The match must stay visibly highlighted while focus is in the search field. If there is no match, there should be a short audible signal. The form should otherwise look and behave as it does today.

Today the form is a fixed tool window. It holds one multiline, read-only TextBox, Text_Output, which fills nearly the whole client area, and two buttons along the bottom right: Close at x 532 and a Copy button at x 433, which starts hidden. The caller passes the text and title to the constructor. The only other behaviour is the optional jump to the end in the Shown handler, which is gated by the shown flag that EnableAutoScroll sets. Nothing lets the reader find a word in the text. The box is read-only and there is no menu, so the only way to locate something is to scroll and read.

The left part of the bottom strip is empty. The buttons sit at x 433 and 532 on y 300, and Text_Output ends at y 294 (top 2, height 292). That leaves room at the bottom left for a small find row: a "Find:" label, a single-line text field, and a "Find Next" button, all anchored Bottom and Left so they stay in place the way the existing buttons are anchored Bottom and Right. I declare the three controls next to the existing fields. I create them in InitializeComponent in the same designer style the file already uses, with fully qualified types, a //' section comment per control, and Name, Location and TabIndex set explicitly. Their TabIndex values are 3, 4 and 5, so the existing order of Close 0, output 1 and Copy 2 stays as it is.

I could instead pop up a separate dialog for the search term, or reuse the hidden Copy button's slot. A dialog means a second form with its own lifetime for a one-field input. Reusing the Copy slot would collide with callers that make that button visible. An inline row is the least intrusive choice. It also keeps the search term visible between searches, so repeated F3 presses need no retyping.

The search itself sits in one private FindNext method, so the button, the Enter key and F3 all share it. It starts just past the current selection, at SelectionStart plus SelectionLength, and calls string.IndexOf with StringComparison.OrdinalIgnoreCase. If nothing is found and the search did not already begin at 0, it tries again from 0, which gives the wrap-around. If the text still has no match, it plays System.Media.SystemSounds.Beep and leaves the selection alone. When there is a match, Text_Output.Select marks it and ScrollToCaret brings it into view, the same call the Shown handler already uses for the scroll to the end. An empty search field returns at once, with no beep, because an empty term would match everywhere.

Ordinal ignore-case comparison fits text that is mostly logs and diagnostic output. A culture-aware compare could behave oddly around special characters, and case-sensitive matching would make a plain "find the word" action needlessly strict.

Here is an example with the text "alpha\r\nbeta\r\nalpha", which is 18 characters long. The term "ALPHA" is typed and the caret is at 0 with nothing selected. The first search starts at 0 and finds index 0, so characters 0 to 5 are selected. The second search starts at 5. "alpha\r\n" takes 7 characters and "beta\r\n" takes 6, so the second occurrence is at 13. The third search starts at 18. IndexOf returns -1 there, and because 18 is greater than 0 the search repeats from 0 and lands on index 0 again. Under the present lines, none of this exists. The user can only scroll.

The same example shows how this fits with EnableAutoScroll. When auto-scroll is on, the Shown handler sets SelectionStart to TextLength, which is 18 here. The first find therefore starts at the end, wraps at once, and selects the first occurrence. That is what a reader who was just shown the tail of a log would expect from "find next".

A WinForms TextBox normally hides its selection when it loses focus. The focus will be in the search field or on the Find Next button, so a match selected in Text_Output would not be visible at all. So I set Text_Output.HideSelection to false. One side effect a caller could notice: when the Copy button is enabled and clicked, its SelectAll now stays highlighted while focus is on the button. I think that is harmless and arguably clearer feedback that everything was copied.

For the keyboard, I set KeyPreview to true on the form and subscribe a form-level KeyDown handler in the constructor, next to the existing Shown subscription. Ctrl+F moves focus to the search field and selects its contents, so typing replaces the old term. F3 runs FindNext from anywhere in the form. Both set SuppressKeyPress so no stray character or beep comes from the focused control. Enter is handled on the search field's own KeyDown, not at form level. That way Enter keeps its normal meaning on the buttons, so pressing Enter on Close still closes the form. In a single-line TextBox with no AcceptButton, Enter would otherwise ding, and SuppressKeyPress stops that too. With KeyPreview on, the form handler sees keys first. It ignores Enter, so the field's handler still gets it.

Edge cases follow. If the search field is empty, nothing happens. A term longer than the text simply makes IndexOf return -1 on both passes, which gives a beep. If the selection already ends at the last character, the start equals the text length. IndexOf accepts a start index equal to the length and returns -1, so the wrap path takes over without an exception. With a single match, repeated searches keep reselecting it through the wrap, which is the expected behaviour. Text that the caller gives to the constructor is searched as-is. Nothing changes it after construction, so there is no stale state to worry about.

The header comment describes the form's features, so I extend it to mention the find row and its keys. Otherwise it would no longer describe what the form offers. The EnableAutoScroll doc comment stays true as written.

Nothing public changes. The constructor signature, EnableAutoScroll, and the names of the existing controls stay the same, and no caller has to do anything. Callers that never use the find row see the same window, apart from three small controls in the empty bottom-left corner and the selection-visibility tweak.

A test should pin down the search order on the sample text above: index 0, then 13, then 0 again with a mixed-case term. It should check that a term with no match leaves the current selection unchanged. It should check that a selection ending at the text length wraps instead of throwing. And it should check that an empty term does nothing. A manual check should confirm that Ctrl+F focuses and selects the field, that F3 works while focus is on the output box, and that the highlight stays visible while the search field has focus.

@@ -3,6 +3,9 @@
  * caller's title. Close shuts the form. A Copy button, created hidden, selects all the text and
  * puts it on the clipboard. If EnableAutoScroll was called before the form is first shown, the
  * Shown handler moves the caret to the end and scrolls there, so the last lines are visible.
+ * A find row at the bottom left searches the text without regard to case: Enter in the find
+ * field, the Find Next button or F3 selects the next match and wraps to the top after the last
+ * one; Ctrl+F moves to the find field. A beep signals that the term does not occur at all.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
     private System.Windows.Forms.Button Button_Close;
     private System.Windows.Forms.TextBox Text_Output;
     private System.Windows.Forms.Button Button_Copy;
+    private System.Windows.Forms.Label Label_Find;
+    private System.Windows.Forms.TextBox Text_Find;
+    private System.Windows.Forms.Button Button_FindNext;
 
     public TextViewerForm(string text, string title)
     {
@@ -28,6 +34,7 @@
         Text_Output.Text = text;
         this.Text = title;
         Shown += TextViewerForm_Shown;
+        KeyDown += TextViewerForm_KeyDown;
     }
     protected override void Dispose(bool disposing)
     {
@@ -53,6 +60,11 @@
         this.Text_Output = new System.Windows.Forms.TextBox();
         this.Button_Copy = new System.Windows.Forms.Button();
         this.Button_Copy.Click += new System.EventHandler(this.Button_Copy_Click);
+        this.Label_Find = new System.Windows.Forms.Label();
+        this.Text_Find = new System.Windows.Forms.TextBox();
+        this.Text_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_Find_KeyDown);
+        this.Button_FindNext = new System.Windows.Forms.Button();
+        this.Button_FindNext.Click += new System.EventHandler(this.Button_FindNext_Click);
         this.SuspendLayout();
         //'Button_Close
         this.Button_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -71,6 +83,7 @@
         this.Text_Output.Multiline = true;
         this.Text_Output.Name = "Text_Output";
         this.Text_Output.ReadOnly = true;
+        this.Text_Output.HideSelection = false;
         this.Text_Output.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.Text_Output.Size = new System.Drawing.Size(617, 292);
         this.Text_Output.TabIndex = 1;
@@ -83,6 +96,27 @@
         this.Button_Copy.Text = "Copy";
         this.Button_Copy.UseVisualStyleBackColor = true;
         this.Button_Copy.Visible = false;
+        //'Label_Find
+        this.Label_Find.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.Label_Find.AutoSize = true;
+        this.Label_Find.Location = new System.Drawing.Point(3, 305);
+        this.Label_Find.Name = "Label_Find";
+        this.Label_Find.TabIndex = 5;
+        this.Label_Find.Text = "Find:";
+        //'Text_Find
+        this.Text_Find.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.Text_Find.Location = new System.Drawing.Point(40, 302);
+        this.Text_Find.Name = "Text_Find";
+        this.Text_Find.Size = new System.Drawing.Size(200, 20);
+        this.Text_Find.TabIndex = 3;
+        //'Button_FindNext
+        this.Button_FindNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.Button_FindNext.Location = new System.Drawing.Point(246, 300);
+        this.Button_FindNext.Name = "Button_FindNext";
+        this.Button_FindNext.Size = new System.Drawing.Size(75, 23);
+        this.Button_FindNext.TabIndex = 4;
+        this.Button_FindNext.Text = "Find Next";
+        this.Button_FindNext.UseVisualStyleBackColor = true;
         //'aw
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -90,6 +124,10 @@
         this.Controls.Add(this.Button_Copy);
         this.Controls.Add(this.Text_Output);
         this.Controls.Add(this.Button_Close);
+        this.Controls.Add(this.Label_Find);
+        this.Controls.Add(this.Text_Find);
+        this.Controls.Add(this.Button_FindNext);
+        this.KeyPreview = true;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         this.Name = "aw";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -116,4 +154,52 @@
         Text_Output.SelectAll();
         Clipboard.SetText(Text_Output.Text);
     }
+    private void Button_FindNext_Click(object sender, System.EventArgs e)
+    {
+        FindNext();
+    }
+    private void Text_Find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            FindNext();
+            e.SuppressKeyPress = true;
+        }
+    }
+    private void TextViewerForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.F)
+        {
+            Text_Find.Focus();
+            Text_Find.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.F3)
+        {
+            FindNext();
+            e.SuppressKeyPress = true;
+        }
+    }
+    private void FindNext()
+    {
+        string term = Text_Find.Text;
+        if (term.Length == 0)
+        {
+            return;
+        }
+        string content = Text_Output.Text;
+        int start = Text_Output.SelectionStart + Text_Output.SelectionLength;
+        int index = content.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+        if (index < 0 && start > 0)
+        {
+            index = content.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+        }
+        if (index < 0)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            return;
+        }
+        Text_Output.Select(index, term.Length);
+        Text_Output.ScrollToCaret();
+    }
 }
